The quotation request summary writes out its thirteen columns as long positional model calls. Each one repeats the field name as key and as model argument, and the nine numeric columns repeat the same settings. The default sort column is a separate literal that has to be kept in step by hand. A slip in any of these compiles and gives a wrong listing. Rewrite the column definitions so that each field name and each shared setting is stated once. Keys, order, titles, model values, default sort and stored configuration name must stay exactly as they are.

The heart of this class is Rellenar_Columnas, which builds the dictionary that LISTADO_COLUMNAS returns. Every entry is one very long line: a key, then a model constructed with twelve or thirteen positional arguments. The field name appears as the key and again as the second argument, and for IdImpuestoTipo, IdImpuestoLinea, EsLineaTotal, Bruto and Total it appears a third time as the title. Nothing ties those copies together, so the compiler accepts any disagreement between them.

That matters because the two copies fail differently. Add throws ArgumentException when a key is repeated, so copying a line and forgetting to change its key stops construction at once. Copying a line and forgetting the second argument gives no error here: the dictionary holds a column under one name whose model carries another. What the listing then does depends on how the base class reads the model, which still has to be checked, but nothing good can come of it.

The second repetition is in the settings. The nine numeric columns, from Bruto to Total, all carry the same type, the same size of 100 and the same run of booleans. They differ only in name, title and the trailing boolean, which is true on Impuesto_Porcentaje and Recargo_Porcentaje and false on the other seven. That one meaningful difference sits at the far end of a line full of identical values, which is where a reader is least likely to notice it.

The third is the sort column. ORDENACION_NOMBRECOLUMNA_PORDEFECTO returns the literal "ImpuestoTipo", and the comment above the matching column warns that the two must be renamed together. A comment that asks for manual synchronisation is a good sign that the value belongs in one place. If the column were renamed alone, the listing would name a default sort column that its own dictionary does not contain.

My approach is to describe each column by its kind. Small private methods take only what varies and supply the rest, so Bruto becomes a call with a name and a title, and the percentage columns use a method whose name says what they are. Inside each method the single name parameter feeds both the key and the second model argument, so the two can no longer drift apart.

I considered constants for all thirteen names while keeping the long constructor calls. That would catch a misspelling, but each line would still mention its constant twice, and a copied line could still pair the wrong ones. It would also leave the settings repeated nine times. Only the sort column earns a constant, because it is the only name needed in two distant members. The shared size of 100 gets one as well, since the text column and the numeric columns live in different methods.

Another route is to let the key come from the model itself, by reading a name back from it. I do not know which property of the model holds its second argument, and guessing would tie this class to an assumption about a type it only constructs. Passing the name to a method that uses it twice needs no such knowledge, and keeps to the constructor overloads already in use: twelve arguments for the ids, the flag and the tax type, thirteen for the numeric columns.

A shared class for this listing and the purchase order summary is also tempting, because the header comment says their columns match key for key. That would be a wider decision that affects another listing, and the header records the match as a present fact, not as a rule. I keep the work inside this class, where the definitions can become short enough that comparing the two by eye is easier.

The id columns need a little care. IdImpuestoTipo passes true as both the first and the ninth argument, and IdImpuestoLinea passes false for both. One boolean parameter therefore covers the pair, and its comment says exactly which two positions it fills. I prefer that to claiming a meaning for those positions that the code does not state. EsLineaTotal is not an id: its type is Logico and its fifth argument is false where the ids have true, so it gets its own method.

Taking Bruto as an example, the present line stores under "Bruto" a model built from false, "Bruto", "Bruto", Euro5_Decimales_Large_Right, false, 100, true, false, true, false, an empty string, null and false. With the new lines, Agregar_ColumnaImporte passes "Bruto" twice and false to the numeric method, which constructs the same thirteen values and adds them under the same key. For Impuesto_Porcentaje the title is "Impuesto (%)" and the last value is true, both today and afterwards.

There is also a small redundancy in the dictionary itself. The field is initialised with an empty dictionary, and Rellenar_Columnas immediately replaces it with another. The first one serves nothing once the constructor has finished. I fill the one from the initialiser and mark the field readonly, so the listing keeps a single instance for its whole life. If a base constructor happened to ask for the columns early, it would hold the dictionary that is later filled instead of an abandoned one; that is probably not relied on, and it is no worse than today.

For callers nothing should move. A controller holds this listing in a public field and creates it with the parameterless constructor, which remains. LISTADO_COLUMNAS still hands out the live dictionary, with its thirteen entries added in the same sequence. The stored configuration name stays as it is, because settings that users have already saved probably depend on it, and for the same reason no key changes its spelling or its letter case.

Several comments need to follow the code. The field comment says the dictionary is swapped, the method summary speaks of starting from a fresh one, and the notes between the columns count constructor arguments that will no longer stand beside them. The warning about renaming two places together loses its reason altogether. I move the remarks about argument positions to the methods that actually pass them, and the comment on LISTADO_COLUMNAS can say that the same instance is returned on each call.

A test should pin down the results and not the private methods. It should construct the listing and compare the keys, in order, with the thirteen expected names, and check that the default sort column is "ImpuestoTipo" and is one of those keys. Comparing each model's values with those of the present definitions would be the strongest check. The two ids, EsLineaTotal, ImpuestoTipo, one amount and one percentage together cover every method and both values of each boolean parameter.

@@ -4,7 +4,8 @@
  * order and with the same arguments. Only the name returned for stored configuration differs. The
  * constructor fills the column dictionary that LISTADO_COLUMNAS returns. LISTADO passes on the
  * inherited Registros list, and the remaining overrides return a fixed sort column and type or
- * null.
+ * null. Each column is declared by kind (id, logical, text, amount or percentage), and the
+ * Agregar_ methods supply the arguments that the columns of one kind have in common.
  */
 using System.Collections.Generic;
 using Selsaro_Aplicacion.General;
@@ -15,10 +16,21 @@
     public class ABS_Listado_COM_SolicitudesOfertaCabecera_Resumen : ABS_Listado
     {
         /// <summary>
-        /// Column models keyed by field name. It is swapped for a new dictionary by
-        /// Rellenar_Columnas before the constructor ends.
-        /// </summary>
-        Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
+        /// Column models keyed by field name. The same dictionary serves for the whole life of the
+        /// listing; Rellenar_Columnas only adds to it.
+        /// </summary>
+        readonly Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
+
+        /// <summary>
+        /// Name of the default sort column. It is used both to declare the column and to answer
+        /// ORDENACION_NOMBRECOLUMNA_PORDEFECTO, so the two cannot differ.
+        /// </summary>
+        private const string g_str_ColumnaOrdenacion_PorDefecto = "ImpuestoTipo";
+
+        /// <summary>
+        /// Size shared by the text, amount and percentage columns.
+        /// </summary>
+        private const int g_int_Tamano_Columna = 100;
 
         #region CONSTRUCTOR E INICIALIZADORES
 
@@ -32,36 +44,78 @@
         }
 
         /// <summary>
-        /// Starts from a fresh dictionary and adds thirteen entries whose keys repeat each model's
-        /// second argument. Because Add rejects a repeated key with ArgumentException, a duplicated
-        /// column name stops construction.
+        /// Declares the thirteen columns in order. Each name is written once, and the Agregar_
+        /// methods use it both as the key and as the model's second argument. Because Add rejects a
+        /// repeated key with ArgumentException, a duplicated column name stops construction.
         /// </summary>
         private void Rellenar_Columnas()
         {
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
-
-            // The only column with true as the first argument. The id columns both use a size of
-            // 0.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("IdImpuestoTipo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(true, "IdImpuestoTipo", "IdImpuestoTipo", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.Entero, true, 0, false, false, true, false, "", null));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("IdImpuestoLinea", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "IdImpuestoLinea", "IdImpuestoLinea", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.Entero, true, 0, false, false, false, false, "", null));
-
-            // Ninth argument false, as on IdImpuestoLinea; every column after this one sets it to
-            // true.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("EsLineaTotal", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "EsLineaTotal", "EsLineaTotal", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.Logico, false, 0, false, false, false, false, "", null));
-            // Default sort column. ORDENACION_NOMBRECOLUMNA_PORDEFECTO returns this same key, so
-            // the two must be renamed together.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("ImpuestoTipo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "ImpuestoTipo", "Tipo impuesto", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.Cadena, false, 100, true, false, true, false, "", null));
-            // Amount columns call the overload with an extra trailing boolean, set to true only on
-            // Impuesto_Porcentaje and Recargo_Porcentaje.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Bruto", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Bruto", "Bruto", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.Euro5_Decimales_Large_Right, false, 100, true, false, true, false, "", null, false));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("DescuentoFacturaFinal_Calculado", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "DescuentoFacturaFinal_Calculado", "Dto. F.F.", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.Euro5_Decimales_Large_Right, false, 100, true, false, true, false, "", null, false));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("DescuentoProntoPago_Calculado", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "DescuentoProntoPago_Calculado", "Dto. P.P.", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.Euro5_Decimales_Large_Right, false, 100, true, false, true, false, "", null, false));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("BaseImponible", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "BaseImponible", "Base I.(€)", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.Euro5_Decimales_Large_Right, false, 100, true, false, true, false, "", null, false));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Impuesto_Porcentaje", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Impuesto_Porcentaje", "Impuesto (%)", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.Euro5_Decimales_Large_Right, false, 100, true, false, true, false, "", null, true));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Impuesto_Calculado", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Impuesto_Calculado", "Impuesto", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.Euro5_Decimales_Large_Right, false, 100, true, false, true, false, "", null, false));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Recargo_Porcentaje", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Recargo_Porcentaje", "Recargo (%)", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.Euro5_Decimales_Large_Right, false, 100, true, false, true, false, "", null, true));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Recargo_Calculado", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Recargo_Calculado", "Recargo", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.Euro5_Decimales_Large_Right, false, 100, true, false, true, false, "", null, false));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Total", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Total", "Total", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.Euro5_Decimales_Large_Right, false, 100, true, false, true, false, "", null, false));
+            // Columns with a size of 0. IdImpuestoTipo is the only principal one.
+            Agregar_ColumnaId("IdImpuestoTipo", true);
+            Agregar_ColumnaId("IdImpuestoLinea", false);
+            Agregar_ColumnaLogica("EsLineaTotal");
+
+            // Default sort column.
+            Agregar_ColumnaTexto(g_str_ColumnaOrdenacion_PorDefecto, "Tipo impuesto");
+
+            Agregar_ColumnaImporte("Bruto", "Bruto");
+            Agregar_ColumnaImporte("DescuentoFacturaFinal_Calculado", "Dto. F.F.");
+            Agregar_ColumnaImporte("DescuentoProntoPago_Calculado", "Dto. P.P.");
+            Agregar_ColumnaImporte("BaseImponible", "Base I.(€)");
+            Agregar_ColumnaPorcentaje("Impuesto_Porcentaje", "Impuesto (%)");
+            Agregar_ColumnaImporte("Impuesto_Calculado", "Impuesto");
+            Agregar_ColumnaPorcentaje("Recargo_Porcentaje", "Recargo (%)");
+            Agregar_ColumnaImporte("Recargo_Calculado", "Recargo");
+            Agregar_ColumnaImporte("Total", "Total");
+        }
+
+        #endregion
+
+        #region DEFINICION DE COLUMNAS
+
+        /// <summary>
+        /// Adds an integer id column with a size of 0, titled with its own name.
+        /// p_bol_EsPrincipal is passed as both the first and the ninth argument of the model.
+        /// </summary>
+        private void Agregar_ColumnaId(string p_str_Nombre, bool p_bol_EsPrincipal)
+        {
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(p_str_Nombre, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(p_bol_EsPrincipal, p_str_Nombre, p_str_Nombre, Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.Entero, true, 0, false, false, p_bol_EsPrincipal, false, "", null));
+        }
+
+        /// <summary>
+        /// Adds a logical column with a size of 0, titled with its own name. Unlike the id columns,
+        /// its fifth argument is false.
+        /// </summary>
+        private void Agregar_ColumnaLogica(string p_str_Nombre)
+        {
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(p_str_Nombre, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, p_str_Nombre, p_str_Nombre, Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.Logico, false, 0, false, false, false, false, "", null));
+        }
+
+        /// <summary>
+        /// Adds a text column with its own title and the shared size.
+        /// </summary>
+        private void Agregar_ColumnaTexto(string p_str_Nombre, string p_str_Titulo)
+        {
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(p_str_Nombre, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, p_str_Nombre, p_str_Titulo, Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.Cadena, false, g_int_Tamano_Columna, true, false, true, false, "", null));
+        }
+
+        private void Agregar_ColumnaImporte(string p_str_Nombre, string p_str_Titulo)
+        {
+            Agregar_ColumnaNumerica(p_str_Nombre, p_str_Titulo, false);
+        }
+
+        private void Agregar_ColumnaPorcentaje(string p_str_Nombre, string p_str_Titulo)
+        {
+            Agregar_ColumnaNumerica(p_str_Nombre, p_str_Titulo, true);
+        }
+
+        /// <summary>
+        /// Common part of amounts and percentages. Both use the same data type and the overload with
+        /// an extra trailing boolean, which is true only for percentages.
+        /// </summary>
+        private void Agregar_ColumnaNumerica(string p_str_Nombre, string p_str_Titulo, bool p_bol_EsPorcentaje)
+        {
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(p_str_Nombre, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, p_str_Nombre, p_str_Titulo, Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.Euro5_Decimales_Large_Right, false, g_int_Tamano_Columna, true, false, true, false, "", null, p_bol_EsPorcentaje));
         }
 
         #endregion
@@ -91,7 +145,8 @@
         }
 
         /// <summary>
-        /// The dictionary is returned by reference, so outside changes to it affect this listing.
+        /// Every call returns the same dictionary by reference, so outside changes to it affect this
+        /// listing.
         /// </summary>
         public override Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> LISTADO_COLUMNAS()
         {
@@ -100,7 +155,7 @@
 
         public override string ORDENACION_NOMBRECOLUMNA_PORDEFECTO()
         {
-            return "ImpuestoTipo";
+            return g_str_ColumnaOrdenacion_PorDefecto;
         }
 
         /// <summary>
